Only one lookup in the attribute helper lets the caller decide whether attributes inherited from base types or overridden base members count. The single-attribute lookups on a type or member, the array lookup on a member, and both assembly scans always include inherited attributes. A caller who wants only what a class or member declares itself has to bypass the helper. All of these lookups should accept the same choice. Existing calls must keep returning exactly what they return today, so their default stays "include inherited".

Right now `GetAttributes<T>(Type, bool inherits)` is the only method in the helper that exposes the inherit switch. The other lookups hard-wire it. `GetAttribute<T>(Type)`, `GetAttribute<T>(MemberInfo)` and `GetAttributes<T>(MemberInfo)` call the two-argument `Attribute.GetCustomAttributes(element, attributeType)`, which searches ancestors. The assembly scan in `GetAttributeTypes(Assembly, Type)` passes a literal `true` to `type.GetCustomAttributes`. The string-based scan delegates to it, so it inherits the same behaviour.

This is a real gap for the helper's main job. Take a base class marked with an attribute whose usage allows inheritance. A caller asking "which classes in this assembly are themselves marked with X?" gets the base class and every public derived class. No argument can narrow that. The same applies to a single lookup on a derived type: it reports the base class's attribute instance as if the derived type had declared it.

I want every lookup to accept an inherit flag. The current signatures have to stay and behave exactly as today, because the rest of the program calls them without a flag. So I keep each existing method and turn it into a one-line delegation to a new overload that takes `bool inherit`, passing `true`. The real logic moves into the new overloads. There is then one body per lookup, and the old behaviour is just the `true` case.

The alternative the file itself suggests is what `GetAttributes<T>(Type, bool)` does: call the member's own `GetCustomAttributes(typeof(T), inherit)` instead of the static `Attribute` methods. I don't want that switch for the single-attribute and member-array lookups. `MemberInfo.GetCustomAttributes` ignores the inherit flag for properties and events, while `Attribute.GetCustomAttributes(MemberInfo, Type, bool)` honours it for those members too. Moving to the instance method would quietly change what the property and event lookups return today. So the new overloads stay on the static three-argument `Attribute.GetCustomAttributes`. That is the same call family already in use, just with the flag passed through. The assembly scan already uses the instance method on `Type`, and for types both methods honour the flag, so there I only replace the literal `true` with the parameter.

An optional parameter such as `bool inherit = true` on the existing signatures is tempting. But it changes the compiled signature, which breaks binary callers, and the file has no optional parameters anywhere. Explicit overloads match the file's style.

Overload resolution needs a check. A `GetAttributes<T>(Type, bool)` returning `List<T>` already exists. The new `GetAttributes<T>(MemberInfo, bool)` returns `T[]`. A call whose first argument is statically a `Type` still binds to the `Type` overload, because `Type` is more specific than `MemberInfo`. Existing calls therefore keep getting a list. Only a call whose argument is statically a `MemberInfo` gets the array. `GetAttribute<T>(Type, bool)` keeps the `where T : Attribute` constraint of its one-argument sibling, and `GetAttribute<T>(MemberInfo, bool)` stays unconstrained like its sibling. That mirrors today's pair exactly, so resolution between them is unchanged.

For the assembly scan, the string overload now delegates to a new string overload with `inherit`. That one performs `Assembly.Load` and the null check, and hands both the assembly and the flag to the `Assembly` overload. The filters stay as they are: only exported types, no generic types, and a non-empty attribute array. The only difference is the flag. The comments need updating: the one saying inheritance is on now has to say it follows the parameter, and the one on the member array lookup now sits in the new overload.

Here is a concrete case. `Base` is public and carries `[Foo]`, `Foo` keeps the default `Inherited = true`, and public `Derived : Base` has no attributes. Today `GetAttribute<FooAttribute>(typeof(Derived))` returns the instance from `Base`, and `GetAttributeTypes(asm, typeof(FooAttribute))` returns a list with both `Base` and `Derived`. After the change those same calls return the same results. `GetAttribute<FooAttribute>(typeof(Derived), false)` returns null, and `GetAttributeTypes(asm, typeof(FooAttribute), false)` returns only `Base`.

There are edge cases. If `Foo` is declared with `Inherited = false`, passing `true` still finds nothing on `Derived`, because the runtime respects the usage. The flag can only narrow the result, never widen it beyond what the attribute allows. A `false` lookup on a type with no attributes at all gives null from `GetAttribute` and an empty array from `GetAttributes<T>(MemberInfo, bool)`. The 'as T[]' null fallback still applies there. An overriding property whose base property carries the attribute is found with `true` and not with `false`, and that is exactly why the static `Attribute` call is kept.

Tests should pin down several things. The parameterless overloads must return identical results to the `true` overloads for the `Base`/`Derived` pair. The `false` overloads must drop inherited attributes for a type, an overriding property and an assembly scan. A call with a `Type` argument and a `bool` must still return `List<T>`. And the assembly scan with `false` must still exclude generic types.

@@ -24,12 +24,25 @@
         /// <returns>Returns the attribute or null.</returns>
         public static T GetAttribute<T>(Type type) where T : Attribute
         {
+            // Ancestors are searched, as Attribute.GetCustomAttributes does by default.
+            return GetAttribute<T>(type, true);
+        }
+
+        /// <summary>
+        /// Gets the first attribute from the type or null, optionally searching the ancestors.
+        /// </summary>
+        /// <typeparam name="T">The type of the attribute.</typeparam>
+        /// <param name="type">The type to be inspected.</param>
+        /// <param name="inherit">Should inherits from the ancestors?</param>
+        /// <returns>Returns the attribute or null.</returns>
+        public static T GetAttribute<T>(Type type, bool inherit) where T : Attribute
+        {
             // Stays default (null) unless at least one matching attribute is found below.
             var result = default(T);
 
             // The direct cast throws rather than yielding null if the returned array cannot be
             // treated as T[].
-            var attributes = (T[])Attribute.GetCustomAttributes(type, typeof(T));
+            var attributes = (T[])Attribute.GetCustomAttributes(type, typeof(T), inherit);
 
             // When several matching attributes are applied, only the first one in the returned
             // array is used.
@@ -49,9 +62,21 @@
         /// <returns>Returns the attribute or null.</returns>
         public static T GetAttribute<T>(MemberInfo memberInfo)
         {
+            return GetAttribute<T>(memberInfo, true);
+        }
+
+        /// <summary>
+        /// Gets the first attribute from the member info or null, optionally searching the ancestors.
+        /// </summary>
+        /// <typeparam name="T">The type of the attribute.</typeparam>
+        /// <param name="memberInfo">The member info to be inspected.</param>
+        /// <param name="inherit">Should inherits from the ancestors?</param>
+        /// <returns>Returns the attribute or null.</returns>
+        public static T GetAttribute<T>(MemberInfo memberInfo, bool inherit)
+        {
             // Unlike the Type overload, 'as' gives null instead of throwing when the array is not
             // a T[], and that null is turned into default(T) below.
-            var attributes = Attribute.GetCustomAttributes(memberInfo, typeof(T)) as T[];
+            var attributes = Attribute.GetCustomAttributes(memberInfo, typeof(T), inherit) as T[];
 
             // FirstOrDefault also gives default(T) when the member carries no matching attribute.
             return attributes == null ? default(T) : attributes.FirstOrDefault();
@@ -65,9 +90,21 @@
         /// <returns>The attribute array.</returns>
         public static T[] GetAttributes<T>(MemberInfo memberInfo)
         {
+            return GetAttributes<T>(memberInfo, true);
+        }
+
+        /// <summary>
+        /// Gets all attributes from a member, optionally searching the ancestors.
+        /// </summary>
+        /// <typeparam name="T">The type of the attribute.</typeparam>
+        /// <param name="memberInfo">The member info to be inspected.</param>
+        /// <param name="inherit">Should inherits from the ancestors?</param>
+        /// <returns>The attribute array.</returns>
+        public static T[] GetAttributes<T>(MemberInfo memberInfo, bool inherit)
+        {
             // Callers must handle null as well as an empty array, because the 'as' conversion
             // yields null when the result is not a T[].
-            return Attribute.GetCustomAttributes(memberInfo, typeof(T)) as T[];
+            return Attribute.GetCustomAttributes(memberInfo, typeof(T), inherit) as T[];
         }
 
         /// <summary>
@@ -92,12 +129,24 @@
         /// <returns>Tipos (classes e suas interfaces) que compões o assembly que correspondam ao atributo especificados.</returns>
         public static List<Type> GetAttributeTypes(String assemblyName, Type attributeType)
         {
+            return AttributeHelper.GetAttributeTypes(assemblyName, attributeType, true);
+        }
+
+        /// <summary>
+        /// Obtém tipos de uma determinada DLL (assembly), que possuam um atributo especificado.
+        /// </summary>
+        /// <param name="assemblyName">Nome do assembly</param>
+        /// <param name="attributeType">Tipo do atributo desejado</param>
+        /// <param name="inherit">Considerar atributos herdados dos ancestrais?</param>
+        /// <returns>Tipos (classes e suas interfaces) que compões o assembly que correspondam ao atributo especificados.</returns>
+        public static List<Type> GetAttributeTypes(String assemblyName, Type attributeType, bool inherit)
+        {
             // Loads by display name and then delegates to the Assembly overload for the actual
             // filtering.
             Assembly assem = Assembly.Load(assemblyName);
             if (assem != null)
             {
-                return AttributeHelper.GetAttributeTypes(assem, attributeType);
+                return AttributeHelper.GetAttributeTypes(assem, attributeType, inherit);
             }
             return null;
         }
@@ -110,12 +159,24 @@
         /// <returns>Tipos (classes e suas interfaces) que compões o assembly que correspondam ao atributo especificados.</returns>
         public static List<Type> GetAttributeTypes(Assembly assembly, Type attributeType)
         {
-            // Only exported (public) types are scanned, attributes are looked up with inheritance
-            // on, and generic types (open or closed) are dropped even when they carry the
+            return AttributeHelper.GetAttributeTypes(assembly, attributeType, true);
+        }
+
+        /// <summary>
+        /// Obtém tipos de uma determinada DLL (assembly), que possuam um atributo especificado.
+        /// </summary>
+        /// <param name="assembly">DLL (assembly)</param>
+        /// <param name="attributeType">Tipo do atributo desejado</param>
+        /// <param name="inherit">Considerar atributos herdados dos ancestrais?</param>
+        /// <returns>Tipos (classes e suas interfaces) que compões o assembly que correspondam ao atributo especificados.</returns>
+        public static List<Type> GetAttributeTypes(Assembly assembly, Type attributeType, bool inherit)
+        {
+            // Only exported (public) types are scanned, ancestors are searched only when inherit
+            // is true, and generic types (open or closed) are dropped even when they carry the
             // attribute.
             return
                 (from type in assembly.GetExportedTypes()
-                 where type.GetCustomAttributes(attributeType, true).Length > 0
+                 where type.GetCustomAttributes(attributeType, inherit).Length > 0
                        && !type.IsGenericType
                  select type
                         ).ToList(); // Ignora genéricos
